The library tests check the host's keyword search box only on its own: a few keywords against tests that all share one category and one model. Nothing pins down how the box works together with the other filters. It should only narrow what the enabled categories and target models already leave, and it should keep its keyword when categories change. The Find dialog should ignore the host's box and leave it as it is. A keyword that nothing matches should empty the list. Typing into an empty library should open nothing. Without these checks, a regression in how the filters combine would go unnoticed.

The keyword test builds three tests, Id-Vd, Id-Vg and Vth, all in CMOS and all on M100. It types "id", then " id  VG", then clears the box, and compares the host's list each time. Because every test shares one category and one model, the category and target-model filters never remove anything in that test. So it cannot tell whether the keyword filter narrows what the categories leave, replaces that filter, or gets reset when categories change. The other tests have the opposite gap: they drive the category dialog, the host category selector and the Find dialog, but never with text in the host's search box.

There is also a smaller gap inside the keyword test. The comment says the words "must all match regardless of case". The only multi-word case, " id VG", has an answer that a filter matching any single word would not give: Id-Vd would also be shown if it matched on id alone. The Id-Vg result does show that both words are needed. Still, no case checks that one unmatched word empties the list entirely. I add "id zz" there. Under the all-words rule, id matches Id-Vd and Id-Vg but zz matches nothing, so the list must be empty. An any-word filter would list both Id tests instead, so this case separates the two rules sharply.

The main addition is a new test that puts keywords and categories together. I give Id-Vd the CMOS category and Id-Vg the Reliability category, and keep Vth in CMOS. With that set, the keyword "id" alone selects Id-Vd and Id-Vg, and the category filter alone selects Id-Vd and Vth. Only the intersection is Id-Vd.

The host's category selector is reached the way the Find test already reaches it: by casting lib.Host.UI.CategorySelectorUI to CheckedListBoxItemSelector and calling SetItemChecked with index 1. In the Find test, index 1 in a CMOS, Reliability library is probably Reliability, because the host list is probably sorted like the dialog's list, which the first test asserts. I rely on that, and the comment in the new test says so.

The sequence in the new test is as follows. Type "id", and expect Id-Vd and Id-Vg. Uncheck Reliability, and expect Id-Vd alone. Recheck it, and expect both Id tests again, with the box still reading "id". That last step is what shows the keyword outlives a category change rather than being cleared by the relisting. Finally, uncheck Reliability again and clear the box. That must give Id-Vd and Vth, the whole CMOS set, which shows that clearing the keyword does not also drop the category filter.

I could instead have folded all of this into the existing keyword test by changing its definitions. But its assertions are written against the single-category set, and rewriting them would weaken what it already shows about spacing and case. A separate test keeps both intact.

The category dialog test is a natural place for the target-model side. After its Cancel step, the catalog's target models are M100 and the enabled categories are CMOS alone, and the list shows Id-Vd. Vth is interesting there, because one of its categories, CMOS, is still enabled, and yet it runs only on M200. So if I type "vth" into the host's box, the only thing that can hide Vth is the model filter, and the list must be empty. Typing "vd" must still give Id-Vd. Together these two checks say the keyword searches only what the categories and models leave. They use the lowercase forms on purpose, so they also rely on the case-insensitive matching the keyword test describes.

Next is the Find dialog. It has its own control named searchBox inside the dialog form, distinct from the host's searchBox that Named finds under lib.Host.UI. Nothing checks that the two are separate. In the regular-expression test I type "id" into the host's box before clicking Find. The host list then holds Id-Vd alone, since Vth and Vth[2] do not contain id.

Inside the handler I add a first snapshot of the dialog's list before anything is typed there. That snapshot must hold all three names. Under ordinal sorting, "Id-Vd" comes before "Vth", because 'I' sorts before 'V', and "Vth" comes before "Vth[2]" as its prefix. So I expect Id-Vd, Vth, Vth[2]. This shifts the existing snapshots by one: the literal ^V.h$ case becomes seen[1], the regular-expression case seen[2] and the invalid-pattern case seen[3]. Their expected values stay exactly as they are.

After the dialog closes, I assert that the host's box still reads "id" and that the host list is still Id-Vd. That pins down that typing "^V.h$" and "Vth[2" into the dialog's box did not leak back into the host. I considered putting this in the main Find test instead. But there, Select makes Id-Vd current in the host, and a host filter that hides other tests might interact with that in ways the test is not about. The regular-expression test only closes the dialog, so it is the cleaner place.

The empty-library test guards against dialogs with a timer that closes and records any visible form other than the host form. That makes it the right place to check that typing into the search box of an empty library opens nothing. I set the host box to "id" inside the same try block, after the two clicks and before the pump, so the guard is still running. After the block, besides the existing empty record of opened forms, I assert that the host list is empty. That last check is trivially true of an empty catalog, but it also confirms that LibraryList still resolves to an iconified list when there are no tests.

The class header describes the tests in terms of the dialog, the search box, Find and the icon menu changing what the library lists. I extend it with one sentence saying the keyword box is now checked together with the categories, the target models and Find's separate box. That way the next reader knows where those combinations are covered.

Nothing in the helpers changes. Named, Names, LibraryList and the category selector cast are all used exactly as the existing tests use them. I add no import, since TextBox and CheckedListBoxItemSelector are already in use. No existing assertion is dropped or relaxed: the renumbered snapshots keep their expected arrays, and every new check only adds a condition.

@@ -6,7 +6,8 @@
  * Library.Answer handler that works inside a dialog before the button that opens it is clicked.
  * Values gathered inside a handler are kept in locals and asserted only after the click and a
  * Library.Pump have returned. Controls are found by their Name, so renaming one breaks the lookups
- * here.
+ * here. The keyword box is also checked together with the categories, the target models and the
+ * Find dialog's own, separate box.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,17 @@
 				Assert.Equal(new[] { "CMOS", "CV", "Reliability" }, relisted);
 				Assert.Equal(new[] { "M100" }, lib.Host.Fixture.Catalog.Categories.TargetModels);
 				Assert.Equal(new[] { "Id-Vd" }, Names(LibraryList(lib)));
+
+				// The keyword box searches only what the categories and models leave: Vth is
+				// still in the enabled CMOS category but runs only on M200, so vth lists nothing,
+				// while vd still finds Id-Vd.
+				TextBox search = Named<TextBox>(lib.Host.UI, "searchBox");
+				search.Text = "vth";
+				Library.Pump();
+				Assert.Empty(Names(LibraryList(lib)));
+				search.Text = "vd";
+				Library.Pump();
+				Assert.Equal(new[] { "Id-Vd" }, Names(LibraryList(lib)));
 			}
 		}
 
@@ -175,10 +187,51 @@
 				search.Text = " id  VG";
 				Library.Pump();
 				Assert.Equal(new[] { "Id-Vg" }, Names(LibraryList(lib)));
+				// A single word that no name contains empties the list: id alone would match two
+				// tests, but zz matches none.
+				search.Text = "id zz";
+				Library.Pump();
+				Assert.Empty(Names(LibraryList(lib)));
 				// An empty box removes the filter again.
 				search.Text = "";
 				Library.Pump();
 				Assert.Equal(new[] { "Id-Vd", "Id-Vg", "Vth" }, Names(LibraryList(lib)));
+			}
+		}
+
+		[Fact]
+		public void KeywordsApplyOnlyWithinTheEnabledCategoriesAndOutliveCategoryChanges()
+		{
+			// Id-Vd and Id-Vg share the keyword id but not the category, and Vth shares the
+			// category with Id-Vd but not the keyword, so only both filters together give Id-Vd.
+			using (Library lib = new Library(
+				Library.Definition("Id-Vd", "CMOS", "M100"),
+				Library.Definition("Id-Vg", "Reliability", "M100"),
+				Library.Definition("Vth", "CMOS", "M100")))
+			{
+				lib.Open();
+				TextBox search = Named<TextBox>(lib.Host.UI, "searchBox");
+				CheckedListBoxItemSelector categories = (CheckedListBoxItemSelector)lib.Host.UI.CategorySelectorUI;
+				search.Text = "id";
+				Library.Pump();
+				Assert.Equal(new[] { "Id-Vd", "Id-Vg" }, Names(LibraryList(lib)));
+				// Index 1 is Reliability in the sorted CMOS, Reliability list; unchecking it
+				// leaves only the CMOS test that matches id.
+				categories.SetItemChecked(1, false);
+				Library.Pump();
+				Assert.Equal(new[] { "Id-Vd" }, Names(LibraryList(lib)));
+				// The keyword stays in force when the category comes back.
+				categories.SetItemChecked(1, true);
+				Library.Pump();
+				Assert.Equal(new[] { "Id-Vd", "Id-Vg" }, Names(LibraryList(lib)));
+				Assert.Equal("id", search.Text);
+				// Clearing the box with Reliability unchecked shows every CMOS test again but
+				// keeps the category filter.
+				categories.SetItemChecked(1, false);
+				Library.Pump();
+				search.Text = "";
+				Library.Pump();
+				Assert.Equal(new[] { "Id-Vd", "Vth" }, Names(LibraryList(lib)));
 			}
 		}
 
@@ -240,11 +293,17 @@
 				Library.Definition("Id-Vd", "CMOS", "M100")))
 			{
 				lib.Open();
+				// The host's own box is narrowed to Id-Vd; Find must list past it and leave it.
+				TextBox hostSearch = Named<TextBox>(lib.Host.UI, "searchBox");
+				hostSearch.Text = "id";
+				Library.Pump();
 				List<string[]> seen = new List<string[]>();
 				Library.Answer(f =>
 				{
 					IconifiedListViewItemSelector list = Library.FindAll<IconifiedListViewItemSelector>(f)[0];
 					TextBox search = Named<TextBox>(f, "searchBox");
+					// Before anything is typed here, Find lists every test despite the host's box.
+					seen.Add(Names(list));
 					// With the regular-expression box unchecked the pattern is matched as literal
 					// text, and no name contains ^V.h$.
 					search.Text = "^V.h$";
@@ -263,9 +322,13 @@
 				});
 				ClickFind(lib);
 				Library.Pump();
-				Assert.Empty(seen[0]);
-				Assert.Equal(new[] { "Vth" }, seen[1]);
-				Assert.Equal(new[] { "Vth[2]" }, seen[2]);
+				Assert.Equal(new[] { "Id-Vd", "Vth", "Vth[2]" }, seen[0]);
+				Assert.Empty(seen[1]);
+				Assert.Equal(new[] { "Vth" }, seen[2]);
+				Assert.Equal(new[] { "Vth[2]" }, seen[3]);
+				// What was typed into Find's box did not reach the host's box or list.
+				Assert.Equal("id", hostSearch.Text);
+				Assert.Equal(new[] { "Id-Vd" }, Names(LibraryList(lib)));
 			}
 		}
 
@@ -370,6 +433,8 @@
 				{
 					ClickBanner(lib);
 					ClickFind(lib);
+					// Typing into the search box of an empty library must not open anything either.
+					Named<TextBox>(lib.Host.UI, "searchBox").Text = "id";
 					Library.Pump();
 				}
 				finally
@@ -378,6 +443,7 @@
 					guard.Stop();
 				}
 				Assert.Empty(opened);
+				Assert.Empty(Names(LibraryList(lib)));
 			}
 		}
 	}
